The settlement listing returns one row per invoice, so anyone who needs totals per supplier (how many invoices, how much is owed, how much of it is past due and by how many days) must fetch every row and add them up in code. That is slow for wide date ranges, and it is easy to get the overdue rule wrong. I want a per-supplier summary query that applies exactly the same filters as the listing (date range or invoice number, status, supplier) and the same overdue rule, so the totals always agree with the detailed list.

Today `listadoFaturas` is the only way to look at settlements in bulk. It selects one row per invoice joined to PROVEEDOR and PERSONA, builds the supplier description from `tipoPersona`, and computes `dias`. After that it appends `where 1=1` and up to three filters. Without an invoice number it compares the formatted creation date with `@fechaInicio` and `@fechaFin`. With one it compares `factura=@factura`. Any status other than TODAS is embedded as an integer, and a positive `idProveedor` narrows the result to that supplier. No query groups these rows, so aggregation is left to whoever consumes the DataTable.

The need rests on this file's own job. The overdue rule (`dias`, based on `fechaFactura` plus `condicionesPago`, and only for `estatusFactura = 0`) and the filter rules live here. A summary computed anywhere else would have to restate both, and the two copies would drift. The natural home for a per-supplier summary is next to the listing, built from the same pieces.

The obvious shortcut is to copy the listing method and add a `group by`. That would leave three copies of the long `case C.tipoPersona ...` expression, since it already appears in the listing and the lookup by id. It would also leave three copies of the from/join block and two copies of the filter logic. The filter block is the part most likely to change, because a new criterion would have to be added to every copy. So I pull the repeated text into shared pieces. The supplier description expression and the `dias` expression become private constants. The from clause with both joins becomes a private helper, and the `where 1=1` plus the three conditional filters become another helper that takes the `ReporteDTO`. The listing, the lookup and the new summary all use them.

I keep the generated SQL of the existing methods character for character. The description constant holds exactly the text that was inline, and the listing still appends `as descripcionProveedor, ` after it. The `dias` constant holds exactly `(case when A.estatusFactura = 0 then DATEDIFF(now(),DATE_ADD(A.fechaFactura,INTERVAL A.condicionesPago DAY)) else 0 end )`, and the listing appends ` dias ` after it. The join helper produces the same `from \t... A inner\tjoin ... B ... inner\tjoin ... C ...` fragments the inline code produced. The argument spacing in `string.Format` differed between the two methods, but that spacing never reached the output. The filter helper appends the same clauses in the same order. The existing callers that list by dates with TODAS, filter PENDIENTE for supplier 2, read product lines or run the update get the same text and therefore the same rows. `buscarProductosPagoLiquidacion` and `actualizarPagoLiquidacion` are untouched.

The new public method is `resumenPagoLiquidacionPorProveedor(ReporteDTO)`. Callers have to call it by that name. It selects `A.idProveedor` and the supplier description, then `count(*)` as `numeroFacturas` and `sum(A.importe)` as `importeTotal`. It adds three figures derived from the `dias` expression: `facturasVencidas` counts rows where `dias > 0`, `importeVencido` sums `importe` over those rows, and `diasMaximoVencido` is the largest positive `dias`, or 0 when nothing is overdue. I clamp the maximum at zero on purpose. A supplier whose invoices are all within terms would otherwise show a negative "maximum overdue", which reads as nonsense in a report.

I do not add an "unpaid amount" column, even though it is tempting. The file only says that `dias` is computed for `estatusFactura = 0`. It does not say what the enum values mean, and I do not want to encode a meaning that may be wrong. Every figure I add follows from `dias` and `importe`, which the file defines.

Grouping needs care. The description is built from `C.tipoPersona`, `C.nombre`, `C.apellidoPaterno` and `C.apellidoMaterno`. If I grouped only by `A.idProveedor`, a server with strict grouping would probably reject the non-aggregated expression, because it cannot prove those columns depend on the grouped key through two joins. So the `group by` lists `A.idProveedor` and all four PERSONA columns. This does not split groups, because each supplier maps to a single persona. The rows are ordered by `descripcionProveedor`, which refers to the select alias, so the report reads alphabetically.

Take a concrete case. One supplier has two invoices with `estatusFactura = 0` in the requested range. The first is dated 40 days ago on 30-day terms with importe 100. The second has the same date on 60-day terms with importe 50. The listing returns two rows, with `dias` 10 and -20. The summary returns one row: `numeroFacturas` 2, `importeTotal` 150, `facturasVencidas` 1, `importeVencido` 100, `diasMaximoVencido` 10. If the first invoice had a status other than 0, its `dias` would be 0. The summary would then show `facturasVencidas` 0, `importeVencido` 0 and `diasMaximoVencido` 0, while `importeTotal` stays 150.

The summary behaves like the listing at the edges because it uses the same filter helper. With a `numeroFacturaPagoLiquidacion` set, no date range applies and only `@factura` must be bound. Without one, `@fechaInicio` and `@fechaFin` are required. TODAS adds no status clause, and an `idProveedor` of 0 or less covers every supplier. If the listing would be empty, for example PENDIENTE for supplier 2 with no matching rows, the summary is empty too and does not return a single row of zeros, because the aggregation is grouped. The unqualified `factura` and `estatusFactura` in the filters stay as they were. They resolve the same way for the summary as for the listing.

The explanatory comments move with the logic they describe. The note about `dias` now sits on its constant, with the same worked numbers. The notes about the date/invoice switch, TODAS and `idProveedor` sit in the filter helper. The file header gains a mention of the per-supplier summary so that its list of queries stays true.

A test should pin down the invariant that justifies the feature. For the same `ReporteDTO` and parameters, the sum of `numeroFacturas` across summary rows equals the listing's row count, and each supplier's `importeTotal` equals the sum of `importe` over that supplier's listing rows. It should check `importeVencido` and `facturasVencidas` against listing rows with `dias > 0`, and check that `diasMaximoVencido` is never negative. It should also confirm that the listing text is unchanged, for instance by asserting the generated string for a TODAS request still contains the full `case C.tipoPersona` expression and the `dias` alias.

@@ -1,8 +1,9 @@
 /*
- * Builds SQL text for supplier invoice settlements: a filtered listing, a lookup by id, the
- * settlement's product lines and an update. Each method returns a StringBuilder and leaves
- * execution and @parameter binding to the caller. The supplier name is derived from PERSONA: for
- * tipoPersona 'F' it is nombre followed by both surnames, and otherwise it is nombre alone.
+ * Builds SQL text for supplier invoice settlements: a filtered listing, a per-supplier summary
+ * of that listing, a lookup by id, the settlement's product lines and an update. Each method
+ * returns a StringBuilder and leaves execution and @parameter binding to the caller. The
+ * supplier name is derived from PERSONA: for tipoPersona 'F' it is nombre followed by both
+ * surnames, and otherwise it is nombre alone.
  */
 using System.Text;
 using Common.Entities;
@@ -13,44 +14,44 @@
 {
     public class ConsultaPagoLiquidacion
     {
+        private const string DESCRIPCION_PROVEEDOR = "case C.tipoPersona when 'F' then concat(C.nombre,' ', C.apellidoPaterno, ' ', C.apellidoMaterno) else C.nombre end";
+
+        // dias counts the days since the due date (fechaFactura plus condicionesPago days) for
+        // invoices with estatusFactura 0. For example, an invoice dated 40 days ago on 30-day
+        // terms gives 10, and one on 60-day terms gives -20. Every other status gives 0.
+        private const string DIAS_VENCIMIENTO = "(case when A.estatusFactura = 0 then DATEDIFF(now(),DATE_ADD(A.fechaFactura,INTERVAL A.condicionesPago DAY)) else 0 end )";
+
         public StringBuilder listadoFaturas(ReporteDTO reporteDTO)
         {
             var sb = new StringBuilder();
 
-            sb.Append("select \tA.idPagoLiquidacion, case C.tipoPersona when 'F' then concat(C.nombre,' ', C.apellidoPaterno, ' ', C.apellidoMaterno) else C.nombre end as descripcionProveedor, ");
+            sb.Append(string.Format("select \tA.idPagoLiquidacion, {0} as descripcionProveedor, ", DESCRIPCION_PROVEEDOR));
             sb.Append("A.factura, A.importe, A.condicionesPago, A.fechaFactura, A.fechaRevision, A.fechaVencimiento, ");
             sb.Append("A.observaciones, A.estatus, A.estatusFactura, A.fechaPago, ");
-            // dias counts the days since the due date (fechaFactura plus condicionesPago days) for
-            // invoices with estatusFactura 0. For example, an invoice dated 40 days ago on 30-day
-            // terms gives 10, and one on 60-day terms gives -20. Every other status gives 0.
-            sb.Append("(case when A.estatusFactura = 0 then DATEDIFF(now(),DATE_ADD(A.fechaFactura,INTERVAL A.condicionesPago DAY)) else 0 end ) dias ");
-            sb.Append(string.Format("from \t{0} A ",Tablas.PAGO_LIQUIDACION));
-            sb.Append(string.Format("inner\tjoin {0} B on (A.idProveedor=B.idProveedor) ",Tablas.PROVEEDOR));
-            sb.Append(string.Format("inner\tjoin {0} C on (B.idPersona=C.idPersona) ",Tablas.PERSONA));
-            sb.Append("where 1=1 ");
-            // Without an invoice number the list is limited by creation date, formatted as
-            // yyyy-MM-dd and compared inclusively with @fechaInicio and @fechaFin. With a number,
-            // only @factura is matched and no date range applies.
-            if (reporteDTO.numeroFacturaPagoLiquidacion == null)
-            {
-                sb.Append("and DATE_FORMAT(A.fechaCreacion,'%Y-%m-%d') between @fechaInicio and @fechaFin ");
-            }
-            else
-            {
-                sb.Append("and factura=@factura ");
-            }
+            sb.Append(string.Format("{0} dias ", DIAS_VENCIMIENTO));
+            agregarOrigenProveedor(sb);
+            agregarFiltros(sb, reporteDTO);
 
-            // TODAS adds no status filter. Any other status embeds its integer value.
-            if (reporteDTO.estatusPagoLiquidacion != EstatusPagoLiquidacion.TODAS)
-            {
-                sb.Append(string.Format("and estatusFactura = {0} ", (int)reporteDTO.estatusPagoLiquidacion));
-            }
+            return sb;
+        }
 
-            // An idProveedor of 0 or less leaves the list open to every supplier.
-            if(reporteDTO.idProveedor > 0)
-            {
-                sb.Append(string.Format("and A.idProveedor = {0} ", reporteDTO.idProveedor));
-            }
+        /// <summary>
+        /// One row per supplier over the same rows and filters as listadoFaturas. Overdue figures
+        /// only count rows whose dias is greater than 0, and diasMaximoVencido is never negative.
+        /// </summary>
+        public StringBuilder resumenPagoLiquidacionPorProveedor(ReporteDTO reporteDTO)
+        {
+            var sb = new StringBuilder();
+
+            sb.Append(string.Format("select \tA.idProveedor, {0} as descripcionProveedor, ", DESCRIPCION_PROVEEDOR));
+            sb.Append("count(*) as numeroFacturas, sum(A.importe) as importeTotal, ");
+            sb.Append(string.Format("sum(case when {0} > 0 then 1 else 0 end) as facturasVencidas, ", DIAS_VENCIMIENTO));
+            sb.Append(string.Format("sum(case when {0} > 0 then A.importe else 0 end) as importeVencido, ", DIAS_VENCIMIENTO));
+            sb.Append(string.Format("max(case when {0} > 0 then {0} else 0 end) as diasMaximoVencido ", DIAS_VENCIMIENTO));
+            agregarOrigenProveedor(sb);
+            agregarFiltros(sb, reporteDTO);
+            sb.Append("group by A.idProveedor, C.tipoPersona, C.nombre, C.apellidoPaterno, C.apellidoMaterno ");
+            sb.Append("order by descripcionProveedor ");
 
             return sb;
         }
@@ -63,10 +64,8 @@
             sb.Append("A.observaciones,A.estatus,A.origen,A.fechaPago,A.idSucursal,A.estatusFactura," );
             sb.Append("A.usuarioCreacion,A.fechaCreacion,A.fechaModificacion, ");
             sb.Append("A.usuarioModificacion, ");
-            sb.Append("case C.tipoPersona when 'F' then concat(C.nombre,' ', C.apellidoPaterno, ' ', C.apellidoMaterno) else C.nombre end as descripcionProveedor ");
-            sb.Append(string.Format("from \t{0} A ", Tablas.PAGO_LIQUIDACION));
-            sb.Append(string.Format("inner\tjoin {0} B on (A.idProveedor=B.idProveedor) ", Tablas.PROVEEDOR));
-            sb.Append(string.Format("inner\tjoin {0} C on (B.idPersona=C.idPersona) ", Tablas.PERSONA));
+            sb.Append(string.Format("{0} as descripcionProveedor ", DESCRIPCION_PROVEEDOR));
+            agregarOrigenProveedor(sb);
             sb.Append("where \tA.idPagoLiquidacion = @idPagoLiquidacion ");
 
 
@@ -112,5 +111,40 @@
 
             return sb;
         }
+
+        private void agregarOrigenProveedor(StringBuilder sb)
+        {
+            sb.Append(string.Format("from \t{0} A ", Tablas.PAGO_LIQUIDACION));
+            sb.Append(string.Format("inner\tjoin {0} B on (A.idProveedor=B.idProveedor) ", Tablas.PROVEEDOR));
+            sb.Append(string.Format("inner\tjoin {0} C on (B.idPersona=C.idPersona) ", Tablas.PERSONA));
+        }
+
+        private void agregarFiltros(StringBuilder sb, ReporteDTO reporteDTO)
+        {
+            sb.Append("where 1=1 ");
+            // Without an invoice number the list is limited by creation date, formatted as
+            // yyyy-MM-dd and compared inclusively with @fechaInicio and @fechaFin. With a number,
+            // only @factura is matched and no date range applies.
+            if (reporteDTO.numeroFacturaPagoLiquidacion == null)
+            {
+                sb.Append("and DATE_FORMAT(A.fechaCreacion,'%Y-%m-%d') between @fechaInicio and @fechaFin ");
+            }
+            else
+            {
+                sb.Append("and factura=@factura ");
+            }
+
+            // TODAS adds no status filter. Any other status embeds its integer value.
+            if (reporteDTO.estatusPagoLiquidacion != EstatusPagoLiquidacion.TODAS)
+            {
+                sb.Append(string.Format("and estatusFactura = {0} ", (int)reporteDTO.estatusPagoLiquidacion));
+            }
+
+            // An idProveedor of 0 or less leaves the list open to every supplier.
+            if(reporteDTO.idProveedor > 0)
+            {
+                sb.Append(string.Format("and A.idProveedor = {0} ", reporteDTO.idProveedor));
+            }
+        }
     }
 }
